Construction setup is written out again in the two-argument constructor, and the toolbox directory lookup carries its default through a reassigned local. Make both simpler so the setup lives in one place and the fallback is obvious, with the same parameter values and directory as today.

The constructor taking source and schemaurl allocates the four-slot array and calls ResolveDirectory itself before assigning its two arguments. The parameterless constructor just above ends with the same ResolveDirectory call, so the setup is kept in two copies, and a change to the slot count or the lookup has to be made in both. ResolveDirectory has a milder awkwardness: retVal starts as the default, may be overwritten two blocks deep, and is returned at the bottom, so a reader has to trace the variable to learn when the default survives. It also builds a FileInfo only to ask whether the file exists.

I chain the two-argument constructor to the parameterless one. Before relying on that I have to confirm that the parameterless one allocates the same four-slot array, since the source and schemaurl assignments need it in place. The chained constructor runs first, so the order holds: setup, then source, then schemaurl. A separate initialisation helper would also remove the repetition, but it adds a member where the language already offers chaining.

In the lookup, the configured value is returned where it is read, and the default is returned at the end. Inverting the conditions into guard clauses would flatten the method further, but it would need the default in two returns and would reindent the XML loading for little gain. File.Exists replaces the FileInfo local. It is more lenient with a malformed path, which should not matter because the path comes from the location of the executing assembly.

With no config file, both forms give "[SYSTEMTOOLBOXLOCATION]", and likewise for a config without a toolbox element. With a toolbox element under configuration whose directory is "C:\Tools", both give "C:\Tools". A toolbox element lacking the attribute still fails on the null attribute, and I leave that alone because the comment states the attribute is required. A test should pin the first three outcomes, and check that constructing with "a.xml" and "a.xsd" yields those values in source and schemaurl, a ParameterInfo of length 4, and the same directory as the parameterless constructor.

@@ -29,10 +29,8 @@
         }
 
         public XMLSchemaValidator(object source, System.String schemaurl)
+            : this()
         {
-            m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
-            
             this.source = source;
             this.schemaurl = schemaurl;
         }
@@ -96,12 +94,9 @@
         // </summary>
         private string ResolveDirectory()
         {
-            string retVal = "[SYSTEMTOOLBOXLOCATION]";
-            
             // Derives the config path by appending .config, so Tools.dll maps to Tools.dll.config.
             string configInfo = Assembly.GetExecutingAssembly().Location + ".config";
-            FileInfo fInfo = new FileInfo(configInfo);
-            if (fInfo.Exists)
+            if (File.Exists(configInfo))
             {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, Load does not fetch external DTDs or entities referenced by
@@ -111,13 +106,14 @@
                 XmlNode node = doc.SelectSingleNode("configuration/toolbox");
                 if (node != null)
                 {
-                    // This replaces the default only when a toolbox element exists, and that
-                    // element must carry a directory attribute.
-                    retVal = node.Attributes["directory"].Value;
+                    // A toolbox element takes precedence over the default, and it must carry a
+                    // directory attribute.
+                    return node.Attributes["directory"].Value;
                 }
             }
 
-            return retVal;
+            // Default when there is no config file or it has no toolbox element.
+            return "[SYSTEMTOOLBOXLOCATION]";
         }
 
     }
